The progress calendar screen spells out two of its rules more than once. The choice of title for the nutrition and physical orientation professions is written separately for the professional's view and for the patient's view. The way an entry's date is read is written again for each of the three kinds of form. A correction to either rule has to be made in every copy, and one missed copy leaves the views or forms disagreeing. Each rule should be stated once, with the titles, the accepted date format and the failure on a bad date unchanged.

Two decisions in this activity exist in several copies. The first is which title goes with which profession: the professional branch compares PsicologoAPI.Instance.Info.TipoProfissao with two members of ProfissoesImplementadas, and the patient branch compares WhiteLabelConfiguration.ProfissaoTipo with the same two. Both assign the same two literal strings. The second is how an entry's date is read: each ProgressLoaded override builds its own pt-BR CultureInfo and passes the same "dd/MM/yyyy" pattern to DateTime.ParseExact.

Nothing misbehaves today, because the copies agree. The weakness is that only attention keeps them agreeing. If a third profession gets its own title, or the wording of "Progresso Orientação Fisica" is corrected, someone has to remember that the professional and the patient reach that text through different branches. The date format carries the same risk across three methods, and there a missed copy would show up as an exception for one kind of form only.

For the title, the only real difference between the branches is where the profession number comes from. So I keep each source at its call site and move the comparison and the two texts into one private method, SetProfissaoTitle, that takes the number. Deciding the source inside that method as well would mean asking again whether the logged user is a patient, which the surrounding branches have already settled. Passing the value in keeps the method ignorant of who is looking.

I declare the parameter as int? rather than int. Both properties are compared with an int cast today, which compiles for a plain int and for a nullable one alike, and their declarations are still to be checked. They are probably plain ints, but the nullable parameter accepts either without a cast. A null equals neither case, so it leaves the title alone, exactly as the present comparisons would.

For the dates, I considered folding the three loops into one generic method that takes the array, a way to get the date text and a way to mark the day. It would remove more lines, but each override would then hand over two lambdas to express a very short loop. The forms also differ: two carry their date in Data and the third in DataFormato, and each SetDay call passes a different entry type. I prefer to leave the loops readable and share only what is truly the same rule, which is turning the text into a DateTime. That becomes ParseEntryDate.

The culture needs a little care. Today each override creates it once before its loop. If ParseEntryDate created it, there would be a new CultureInfo for every entry, a small step backwards. I therefore hold it in a static readonly field beside the method. It is only ever read for parsing, so sharing it between the three overrides and between instances of the screen changes no result. It also keeps the parsing tied to pt-BR whatever language the device uses.

Take an entry whose date text is "05/03/2024". Under the present lines ParseExact reads it as 5 March 2024 and that day goes to Calendar.SetDay together with the entry. Under the new lines ParseEntryDate receives the same text, applies the same pattern and culture, and returns the same 5 March 2024 to the same call. With "2024-03-05" the present lines throw a FormatException in the middle of the loop. The shared method lets that exception through, so earlier entries stay marked and later ones are not reached, as now. Softening that would be a separate decision, so I keep the comment about it and move it next to the parsing.

For the title, take a professional whose TipoProfissao equals the Nutricao value. Both versions set "Progresso Nutricional". A patient whose ProfissaoTipo equals the OrientacaoFisica value gets "Progresso Orientação Fisica" in both. Any other number matches neither condition and no assignment happens, so the activity's own label remains. The order matters slightly as well: in the professional branch the title is still set after PacienteId and before the button is hidden, and in the patient branch it still follows the reading of forcarAbrir.

Outside this class nothing needs to follow. The menu and the patients submenu start the screen through typeof(DaasProgressActivity), and neither the type nor what it reads from its intent changes. The new members are private, and the three overrides keep their signatures, so the base screen, which presumably calls them once the data arrives, is unaffected.

A test should pin down the two rules rather than the plumbing. For the title, it should open the screen as a professional and as a patient, with each of the two professions and with one that matches neither, and compare the resulting title. For the dates, it should pass one entry of each form type dated "05/03/2024" and check that 5 March is marked, since a day above twelve would not reveal swapped day and month as a wrong date. One malformed date per form type should still raise a FormatException.

@@ -60,17 +60,7 @@
 
 				this.PacienteId = paciente.Id;
 
-				// The title keeps the activity label unless the profession matches one of these
-				// two cases.
-				if (PsicologoAPI.Instance.Info.TipoProfissao == (int)ProfissoesImplementadas.Nutricao)
-				{
-					Title = "Progresso Nutricional";
-				}
-
-				else  if (PsicologoAPI.Instance.Info.TipoProfissao == (int)ProfissoesImplementadas.OrientacaoFisica)
-				{
-					Title = "Progresso Orientação Fisica";
-				}
+				this.SetProfissaoTitle(PsicologoAPI.Instance.Info.TipoProfissao);
 
 				btnNovoDaas.Visibility = ViewStates.Gone;
 			}
@@ -78,15 +68,7 @@
 			{
 				forcarAbrir = this.Intent.GetBooleanExtra("forcarAbrir", false);
 
-				if (WhiteLabelConfiguration.ProfissaoTipo == (int)ProfissoesImplementadas.Nutricao)
-				{
-					Title = "Progresso Nutricional";
-				}
-
-				else if (WhiteLabelConfiguration.ProfissaoTipo == (int)ProfissoesImplementadas.OrientacaoFisica)
-				{
-					Title = "Progresso Orientação Fisica";
-				}
+				this.SetProfissaoTitle(WhiteLabelConfiguration.ProfissaoTipo);
 			}
 
 			this.ActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -146,6 +128,20 @@
 			}
 		}
 
+		private void SetProfissaoTitle(int? profissao)
+		{
+			// The title keeps the activity label unless the profession matches one of these
+			// two cases.
+			if (profissao == (int)ProfissoesImplementadas.Nutricao)
+			{
+				Title = "Progresso Nutricional";
+			}
+			else if (profissao == (int)ProfissoesImplementadas.OrientacaoFisica)
+			{
+				Title = "Progresso Orientação Fisica";
+			}
+		}
+
 		private void BtnNovoDaas_Click(object sender, EventArgs e)
 		{
 			this.NovoDaas();
@@ -179,15 +175,21 @@
 			SetPeriod(current.Year, current.Month);
 		}
 
+		// Entry dates are read as pt-BR whatever the language of the device.
+		private static readonly CultureInfo EntryCulture = new CultureInfo("pt-BR");
+
+		private static DateTime ParseEntryDate(string data)
+		{
+			// ParseExact throws if an entry's date is not day/month/year with slashes, which
+			// ends the caller's loop there.
+			return DateTime.ParseExact(data, "dd/MM/yyyy", EntryCulture);
+		}
+
 		protected override void ProgressLoaded(Dass[] daas)
 		{
-			var culture = new CultureInfo("pt-BR");
-
 			for (int i = 0; i < daas.Length; i++)
 			{
-				// ParseExact throws if an entry's date is not day/month/year with slashes, which
-				// ends the loop there.
-				var date = DateTime.ParseExact(daas[i].Data, "dd/MM/yyyy", culture);
+				var date = ParseEntryDate(daas[i].Data);
 
 				Calendar.SetDay(date, daas[i]);
 			}
@@ -195,11 +197,9 @@
 
 		protected override void ProgressLoaded(FormularioNutricao[] formularioNutricao)
 		{
-			var culture = new CultureInfo("pt-BR");
-
 			for (int i = 0; i < formularioNutricao.Length; i++)
 			{
-				var date = DateTime.ParseExact(formularioNutricao[i].Data, "dd/MM/yyyy", culture);
+				var date = ParseEntryDate(formularioNutricao[i].Data);
 
 				Calendar.SetDay(date, formularioNutricao[i]);
 			}
@@ -207,12 +207,10 @@
 
 		protected override void ProgressLoaded(FormularioOrientacaoFisica[] formularioOrientacaoFisica)
 		{
-			var culture = new CultureInfo("pt-BR");
-
 			for (int i = 0; i < formularioOrientacaoFisica.Length; i++)
 			{
 				// These forms carry their date in DataFormato rather than Data.
-				var date = DateTime.ParseExact(formularioOrientacaoFisica[i].DataFormato, "dd/MM/yyyy", culture);
+				var date = ParseEntryDate(formularioOrientacaoFisica[i].DataFormato);
 
 				Calendar.SetDay(date, formularioOrientacaoFisica[i]);
 			}
